Flat lightweight polylines and multilines whose plane faces straight down, as mirrored parts usually do, lose their native form on import. A polyline is kept with its bulges only if its normal is exactly world Z, so a normal of (0,0,-1), or one that rounding has nudged off the axis, is turned away. A multiline facing down is left to the fallback display. Import these objects as native polylines and multilines, with arcs, element sides, justification and thickness on the correct side, also inside mirrored blocks. Clearly tilted objects and those with normal exactly (0,0,1) must import as they do today.

The lightweight polyline case decides whether to build a native polyline with three tests: the frame must be a similarity, the normal must satisfy lw.Normal.Equals(XYZ.AxisZ), and there must be at least two vertices. The middle test is the trouble. It asks for exactly (0,0,1), while the property that really matters is that the polyline lies in a plane parallel to the world XY plane.

A normal of (0,0,-1) describes such a plane just as well. It is what a flat outline commonly ends up with after being mirrored, so this is ordinary input rather than a corrupt file. The outline is still planar and its arcs are still circular arcs in plan view, yet the guard rejects it and the native bulged form is not built. The code after that block probably breaks the arcs into segments and gives up the widths, which is a poor result for something the target polyline can express.

The multiline guard has a milder version of the same gap. It already accepts a little noise, since it reads Frame.Ocs(mline.Normal).Z.Z and compares it with 0.999999, but it only looks upward. A multiline with normal (0,0,-1) gives about -1 there, fails, and goes to the fallback, where the best outcome is proxy graphics or a box and the worst is an entry saying the object type is unsupported. That message would be misleading, because the type is supported and only its orientation is not.

Simply widening the polyline guard would be wrong, because the native block maps each vertex straight through frame. Lightweight polyline vertices are stored in the coordinate system that belongs to the normal, and for (0,0,-1) the usual axis rule makes X run towards negative world X. Without that mapping a mirrored outline would land on the wrong side of the origin, which is worse than losing its arcs. So I compose frame with Frame.Ocs(lw.Normal) and map the vertices through the result. Compose transforms the child's axes as vectors and its origin as a point, which is exactly what I need here.

Once that combined frame exists, the other corrections follow from it. The bulge sign today depends on frame.Orientation2D; taking the orientation of the combined frame instead accounts for a downward normal and a mirroring block together. If both apply, the two reversals cancel and the bulge keeps its sign. Thickness is extruded along world Z through frame today, which only suits an upward normal; pushing the same vector through the combined frame makes it follow the polyline's own normal.

Take a polyline with normal (0,0,-1), elevation 3 and a vertex at (2,1), imported at top level, where Convert is called with Frame.Identity. Under the present lines Equals returns false and no native polyline is made. Under the new ones the facing is -1, the combined X axis is (-1,0,0), and the vertex lands on (-2,1,-3). A thickness of 5 is extruded by (0,0,-5), away from the plane in the direction the normal points.

The arc direction deserves its own check. Let the same kind of polyline run from (0,0) to (2,0) with bulge 1, a half circle whose middle sits at (1,-1) in its own coordinates. Mapped to world, the end is (-2,0) and the middle is (-1,-1). The combined orientation is negative, so the stored bulge becomes -1, and a clockwise half circle from (0,0) to (-2,0) does pass through (-1,-1). Had the bulge stayed at 1, the arc would have bent the other way, through (-1,1).

Multilines need a different correction. Their vertices go through ToPoint with frame alone today, and I keep that, since the positions are already world coordinates and composing the normal's system would mirror them a second time. What a downward normal changes is which side of the path the element offsets lie on. The existing branch for mirroring frames already negates the offsets and maps the justification through 2 minus its value, so I reuse it and only change when it runs: either the frame mirrors or the normal points down, but not both.

For example, a multiline with offsets 0.5, 0 and -0.25, justification 0 and normal (0,0,-1), in a frame that does not mirror, goes to the fallback today. With the new condition it becomes a native multiline with offsets -0.5, 0 and 0.25 and justification 2. Put the same object in a mirroring similarity and it keeps 0.5, 0, -0.25 and justification 0. ReadMLineBreaks56 still gets the finished item afterwards, as it already does for mirrored frames; whether it assumes anything about the normal itself still has to be checked.

I want one small method to answer which way a normal faces, returning 1, -1 or 0, because both guards and the multiline side test ask the same question. It reads the Z axis of the system the normal defines, as the multiline guard does now. A NaN component fails both comparisons and yields 0, so a broken normal does not qualify for native form through this route.

The two kinds of object get separate limits on purpose. Multilines keep 0.999999, so every upward multiline accepted today is still accepted. For polylines that would admit tilts of more than a thousandth of a radian, and over a long outline the ends would differ noticeably in height. I set their limit at 0.999999999999, a tilt of roughly 1.4 millionths of a radian, which is enough to absorb rounding left by rotations and mirrors and nothing that a person would draw as a slope.

For a normal exactly equal to world Z I keep using frame itself rather than the composed one. Composition with a system that matches the world ought to give the same numbers, but by far the most polylines take this route, and keeping it untouched means their points, bulge signs and extrusion cannot drift by even a last digit. A polyline with a clearly tilted normal still fails the guard and takes the same route as before.

One consequence is visible to whoever imports a drawing. Objects that now qualify arrive as native items instead of an approximation, so item kinds and point counts differ for them, and any warnings raised for the lossy route no longer come from them. That is the intended difference. The width scale needs no change, because a similarity stretches every direction in the plane equally and the downward system only reverses X.

Tests should pin the vertex position, the bulge sign and the extrusion direction for a polyline with normal (0,0,-1), once at top level and once inside a mirrored insert where the sign comes back. A normal such as (1e-17,0,-1) should behave the same, while one tilted by a degree must stay off the native path. For multilines I would check offsets and justification in the four combinations of normal and frame orientation, with uneven offsets so that a missed negation cannot hide behind symmetry.

@@ -30,6 +30,17 @@
 {
     private sealed partial class Importer
     {
+        /// <summary>
+        /// Smallest Z component of the unit normal at which a polyline still counts as flat. It
+        /// allows a tilt of about 1.4e-6 radians, enough for rounding left by rotations.
+        /// </summary>
+        private const double PolylineFacingLimit = 0.999999999999;
+
+        /// <summary>
+        /// The same limit for multilines, which tolerate a slightly larger tilt.
+        /// </summary>
+        private const double MLineFacingLimit = 0.999999;
+
         /// <summary>
         /// Maps the entity through frame into the target. Inside a block, inheritedLayer replaces
         /// layer "0" and inheritedColor resolves BYBLOCK colours. Each nested insert increases
@@ -193,16 +204,26 @@
                 case LwPolyline lw:
                 {
                     // The native bulged form is kept only when the frame is a similarity (so arcs
-                    // stay arcs), the normal is world Z and there are at least two vertices.
-                    // Elevation supplies the Z value.
-                    if (frame.IsSimilarity && lw.Normal.Equals(XYZ.AxisZ) && lw.Vertices.Count >= 2)
-                    {
+                    // stay arcs), the normal runs along world Z in either direction and there are
+                    // at least two vertices. Mirrored outlines usually have the normal (0,0,-1).
+                    if (frame.IsSimilarity && lw.Vertices.Count >= 2 && VerticalFacing(lw.Normal, PolylineFacingLimit) != 0)
+                    {
+                        // Vertices are stored in OCS. For a normal of exactly world Z that is the
+                        // frame's own system; any other normal is mapped through its OCS first.
+                        // Example: under normal (0,0,-1) the OCS X axis is (-1,0,0), so the vertex
+                        // (2,1) at elevation 3 becomes (-2,1,-3) before the frame applies.
+                        Frame plane = lw.Normal.Equals(XYZ.AxisZ)
+                            ? frame
+                            : frame.Compose(Frame.Ocs(lw.Normal));
                         CadEntity item = Create(entity, layer, color, EntityKind.Polyline);
-                        item.Points = lw.Vertices.Select(v => ToPoint(frame, new XYZ(v.Location.X, v.Location.Y, lw.Elevation))).ToList();
+                        // Elevation supplies the Z value within the polyline's own system.
+                        item.Points = lw.Vertices.Select(v => ToPoint(plane, new XYZ(v.Location.X, v.Location.Y, lw.Elevation))).ToList();
                         item.Closed = lw.IsClosed;
-                        // A mirroring frame reverses the turning direction of arcs, so bulge signs
-                        // are negated when the orientation is negative.
-                        double flip = frame.Orientation2D < 0 ? -1 : 1;
+                        // A mirroring frame reverses the turning direction of arcs, and so does a
+                        // normal that points down. Bulge signs are negated when the combined
+                        // orientation is negative; a downward normal inside a mirroring frame
+                        // cancels out and keeps them.
+                        double flip = plane.Orientation2D < 0 ? -1 : 1;
                         List<double> bulges = lw.Vertices.Select(v => v.Bulge * flip).ToList();
                         // Bulges are stored only if at least one is non-zero, within 1e-12.
                         // Otherwise the polyline is treated as straight.
@@ -229,7 +250,11 @@
                         }
                         Add(item);
                         if (lw.Thickness != 0)
-                            Extrude(item, frame.Vector(new XYZ(0, 0, lw.Thickness)));
+                        {
+                            // Thickness follows the polyline's own normal, so a polyline that
+                            // faces down is extruded downward.
+                            Extrude(item, plane.Vector(new XYZ(0, 0, lw.Thickness)));
+                        }
                         return;
                     }
 
@@ -461,9 +486,9 @@
                     return;
 
                 // A native multiline is kept only when it has at least two vertices, its normal is
-                // within about 1e-6 of +Z, and the frame is a similarity. Otherwise it goes to the
-                // fallback.
-                case MLine mline when mline.Vertices.Count >= 2 && Frame.Ocs(mline.Normal).Z.Z > 0.999999 && frame.IsSimilarity:
+                // within about 1e-6 of +Z or -Z, and the frame is a similarity. Otherwise it goes
+                // to the fallback.
+                case MLine mline when mline.Vertices.Count >= 2 && VerticalFacing(mline.Normal, MLineFacingLimit) != 0 && frame.IsSimilarity:
                 {
                     CadEntity item = Create(entity, layer, color, EntityKind.MLine);
                     item.Points = mline.Vertices.Select(v => ToPoint(frame, v.Position)).ToList();
@@ -476,9 +501,14 @@
                     double scale = double.Hypot(frame.X.X, frame.X.Y);
                     item.MLineScale = mline.ScaleFactor * scale;
                     item.MLineJustification = (int)mline.Justification;
-                    // Mirroring negates the offsets, and the justification maps through 2 − j,
+                    // The side on which an offset lies depends on the normal. A normal that points
+                    // down swaps the sides just as a mirroring frame does, and the two together
+                    // cancel out. The vertices are world points and need no such correction.
+                    bool facesDown = VerticalFacing(mline.Normal, MLineFacingLimit) < 0;
+                    bool sidesSwapped = (frame.Orientation2D < 0) != facesDown;
+                    // Swapping negates the offsets, and the justification maps through 2 − j,
                     // which swaps 0 and 2 and leaves 1 unchanged.
-                    if (frame.Orientation2D < 0)
+                    if (sidesSwapped)
                     {
                         item.MLineOffsets = item.MLineOffsets.Select(o => -o).ToList();
                         item.MLineJustification = 2 - item.MLineJustification;
@@ -691,5 +721,23 @@
             if (!BoxDisplay(entity, addPath))
                 Issue("Unsupported object type skipped: " + entity.ObjectName);
         }
+
+        /// <summary>
+        /// Tells which way a plane faces: 1 when its normal runs along world Z, -1 when it runs
+        /// against world Z, and 0 when the plane is tilted further than limit allows. The limit is
+        /// the smallest accepted Z component of the unit normal.
+        /// </summary>
+        private static int VerticalFacing(XYZ normal, double limit)
+        {
+            // The Z axis of the OCS is read instead of the raw normal, because it belongs to the
+            // same system that OCS points are mapped with.
+            double z = Frame.Ocs(normal).Z.Z;
+            if (z > limit)
+                return 1;
+            if (z < -limit)
+                return -1;
+            // NaN fails both comparisons, so a broken normal also ends up here.
+            return 0;
+        }
     }
 }
